The results screen's counting animations do not land cleanly on their final numbers. When session earnings are not a multiple of 10, the earnings label and the best-score popup briefly show a value above the real total before jumping back. The balance label has the same problem with its steps of 50. It also skips the animation entirely when the player ends up with less gold than before, which is the usual case after uninsured damage. Every counter should move steadily toward its final value, in either direction, without ever showing a number past it.

The result screen runs a chain of count-ups in Update. Each step parses the number a label currently shows, adds a fixed amount, and writes it back. It stops by snapping to the target once the shown value is no longer below it. For earnings the step is 10, for the best-score popup it is 10, and for the balance it is 50. None of these additions is bounded by the target.

That is where the visible glitch comes from. earningsCounter is the session money plus any doubling bonus. Nothing here forces it to a multiple of 10, and that money probably comes from pickups of arbitrary value. Take earningsCounter = 45. The earnings label shows 0, 10, 20, 30, 40 and then 50. Only on the next tick does the else-if see 45 <= 50 and pull the label back down to 45. The popup text is written alongside it, so it flickers the same way. The balance is worse, because its step is 50. With shown gold of 100 and a target of 230, the player sees 150, 200, 250 and then 230.

The balance has a second problem, and the comment above it admits it. It only counts up. When balanceCounter is below the shown gold, the first tick lands in the else-if branch and writes the final value at once. That is the normal outcome of an uninsured crash, because the three expenses are negative and are added to the gold. So the most common result screen shows the costs counting down together, then the balance simply jumps. Take gold 500 with expenses -230, -120 and -90. balanceCounter is 60, and today the label goes 500 to 60 on a single tick.

The best-score popup count has a smaller fault of its own. It climbs while the popup text is below earningsCounter. Its stopping branch, though, compares earningsCounter against earnings.text rather than the popup's own text. If BestPopUp fires while the earnings step is still climbing, the popup can reach its target and then sit doing nothing. It only finishes once a different label catches up.

The fix I want is to clamp each step to the target. For the two upward counters I take the shown value once, add 10, and cap it with Mathf.Min against earningsCounter. The label then reads 40 and then exactly 45, and never 50. The popup's stop condition compares against its own parsed value. For the balance I give it a direction: Mathf.Min of shown+50 when rising, Mathf.Max of shown-50 when falling, and the stop branch only once the two are equal. The gold example becomes 450, 400 and so on down to 100, then 60, and the next tick ends the step. The rising example becomes 150, 200, 230. Mathf is already available through UnityEngine, so nothing new is pulled in.

I considered two other routes. One is rounding earnings to a multiple of 10 where they are computed. That would change the number saved as a high score and the earnings total, which is not the point. The other is making the step size divide the target. That gets awkward for arbitrary amounts and still leaves the balance one-directional. Clamping touches only the display and leaves every saved value alone.

The tick count for earnings is unchanged. Where the old code spent a tick overshooting and another snapping back, the new code spends one tick landing and one tick handing off. The hand-off to the damage or balance step still happens in the same stopping branch. Balance losses now take several ticks instead of one: 440 of loss at 50 per tick is nine ticks. That is in line with the other steps, and a tap still jumps everything to final values through ReportTouch. When the shown gold already equals the target, as with an insured run and no bonus, the balance step stops on its first tick just as before. The step-2 cost countdown needs nothing, because the expenses are already floored to multiples of 10 and step down by exactly 10. The comment on the balance step has to be rewritten, since it currently describes the snap as the behaviour.

A test should drive Update with earningsCounter = 45 and assert that the earnings label never reads above 45 and finishes at 45. It should check the same for bestScorePopupTxt after BestPopUp. It should also start from gold 500 with a target of 60, assert that the balance label passes through intermediate values, never drops below 60, and ends at 60.

@@ -141,13 +141,14 @@
 			{
 				chingChingChing4=0;
 				
-				if (earningsCounter>int.Parse(bestScorePopupTxt.text))
-				{
-					int new_balance = int.Parse(bestScorePopupTxt.text);
-					new_balance += 10;
+				int shownBest = int.Parse(bestScorePopupTxt.text);
+				if (earningsCounter>shownBest)
+				{
+					// The last step stops on earningsCounter instead of passing it.
+					int new_balance = Mathf.Min(shownBest + 10, earningsCounter);
 					bestScorePopupTxt.text = new_balance + string.Empty;
 				}
-				else if (earningsCounter<=int.Parse(earnings.text))
+				else if (earningsCounter<=shownBest)
 				{
 					bestScorePopupTxt.text = earningsCounter + string.Empty;
 					
@@ -168,10 +169,12 @@
 			if (chingChingChing3>0.000025f)
 			{
 				chingChingChing3 = 0;
-				if (earningsCounter>int.Parse(earnings.text))
-				{
-					int new_balance = int.Parse(earnings.text);
-					new_balance += 10;
+				int shownEarnings = int.Parse(earnings.text);
+				if (earningsCounter>shownEarnings)
+				{
+					// Earnings need not be a multiple of 10, so the last step stops on
+					// earningsCounter instead of passing it and being pulled back.
+					int new_balance = Mathf.Min(shownEarnings + 10, earningsCounter);
 					earnings.text = new_balance + string.Empty;
 					
 					bestScorePopupTxt.text = new_balance + string.Empty;	//added for easy high score basis
@@ -256,16 +259,19 @@
 			{
 				chingChingChing1 = 0f;
 				
-				// The balance only counts up, by 50 per tick. When the new balance is lower than
-				// the shown gold (an uninsured loss), this branch snaps straight to it on the
-				// first tick.
-				if (balanceCounter>int.Parse(balance.text))
-				{
-					int new_balance = int.Parse(balance.text);
-					new_balance += 50;
-					balance.text = new_balance + string.Empty;
-				}
-				else if (balanceCounter<=int.Parse(balance.text))
+				// The balance moves toward balanceCounter by 50 per tick in either direction, so an
+				// uninsured loss counts down like a gain counts up. The last step stops on the
+				// target instead of passing it.
+				int shownBalance = int.Parse(balance.text);
+				if (balanceCounter>shownBalance)
+				{
+					balance.text = Mathf.Min(shownBalance + 50, balanceCounter) + string.Empty;
+				}
+				else if (balanceCounter<shownBalance)
+				{
+					balance.text = Mathf.Max(shownBalance - 50, balanceCounter) + string.Empty;
+				}
+				else
 				{
 					balance.text = balanceCounter + string.Empty;
 
